The confirm button handler on the user registration form does three jobs in one body: it tidies the two inputs, checks them, and runs the registration. It reads the same two text boxes over and over, states the password limit separately in the check and in the message, and fills the shared login holder by hand, as the load handler does too. Please simplify this so that each step can be read on its own and each rule or assignment lives in one place. What the user sees, the accepted inputs and the order of the steps must stay the same.

The confirm handler, btn_OK_Click, carries the whole registration flow in one body. It trims both text boxes and writes the result back, rejects an empty name or password, rejects a password that is too long, then builds RegInfoForm, fills RegLoginInfo, shows the dialog, calls SetRegLogin on the login form and closes. None of this is wrong, but a reader has to go through all of it to find any one rule.

The clearest repetition is the access to the controls. After trimming, the handler goes back to txt_UserName and txt_PassWord for the empty check, again for the length check on the password, again for the RegInfoForm constructor and once more for RegLoginInfo. All of those reads want the same two trimmed strings. Nothing in the code says so, and a reader has to confirm that no step in between changes the boxes on the path that continues.

The second repetition is the password limit. The number 20 stands in the comparison and again inside the message text. If someone changes one and forgets the other, the form enforces one limit and announces another. I want a single constant, MaxPassWordLength, used by the comparison and by the message.

The third is RegLoginInfo. The confirm handler assigns UserID and Password one after the other, and UserRegistrationForm_Load assigns the same pair to blank them. Those are the two moments when this form writes the pair, and they should go through one small method, so that the name and the password are always set together.

So I split the flow by its own steps. TrimInput takes a TextBox, trims its trailing whitespace, writes the result back and returns it. CheckInput decides whether the two strings are acceptable and shows the message if they are not. RegisterUser does the part inside the try block. SetRegLoginInfo writes the pair. The click handler then reads as trim, check, register.

I considered having the check return an error text and letting the handler show it. That looks tidy, but the two failures do not behave alike: an empty field only shows a message, while an overlong password also blanks the password box once the message is dismissed. With a returned text, the handler would need to know which error it got. A bool result with the reaction kept beside each condition is simpler and leaves the order of message and clearing as it is.

I also considered keeping the try block in the handler and moving out only the checks. That would leave the handler mixing input handling with the dialog sequence, which is the part with the most ordering constraints. Giving that sequence its own method keeps its comments next to it. The empty catch goes along with it and still covers exactly the same calls, from constructing RegInfoForm to Close. Whether swallowing every exception there is desirable is a separate question about behaviour, and I leave it alone.

The order inside that sequence matters. RegInfoForm is constructed first, then the credentials are stored, then the dialog is shown, and only afterwards does SetRegLogin run. If the constructor throws, RegLoginInfo is not filled in today, and it must not be filled in afterwards either. RegisterUser therefore keeps construction ahead of SetRegLoginInfo. Trimming and checking stay outside the try, so an exception from those still escapes as it does now.

Take the name "abc  " with a password of 18 letters followed by three spaces. At present the boxes become "abc" and the 18 letters, TextLength is 3 and 18, both checks pass and RegInfoForm receives those two strings. With the new code TrimInput returns "abc" and the 18 letters, CheckInput compares 18 with MaxPassWordLength and returns true, and RegisterUser passes the same strings on. A name of " abc" keeps its leading space in both cases, since only TrimEnd is used.

Now take the name "abc" with 21 letters. At present 21 is greater than 20, the message 口令不能超过20位长！请重新输入！ appears, the password box is emptied and the handler returns with the name intact. With the new code the comparison is still strictly greater, so 20 passes and 21 fails, and the message is assembled from the constant into exactly the same text. For a name of three spaces, trimming gives an empty string and the form shows 用户名或口令不能为空！ both before and after.

One detail deserves a look: the checks move from TextLength on the control to Length on the string. TrimInput returns box.Text read back after the assignment rather than the value it has just computed, so the string is what the control actually holds. For these single-line inputs the two lengths agree, and the strings checked are the very ones handed to RegInfoForm.

The other detail is in the load handler. The chained assignment there sets Password first and UserID second, while SetRegLoginInfo sets UserID first. That makes no difference if both are plain stored values, which they probably are, though it is worth confirming that neither setter depends on the other. The DialInfo assignments that follow stay as they are, because nothing else in this flow repeats them.

Nothing changes for callers. LoginForm creates the form with new UserRegistrationForm(this), and that constructor is untouched; the account tests that hook the form when it is shown keep working against the same controls and handler. The new methods and the constant are all private, so the form offers nothing new to the outside and no other file has to follow.

A test should pin down the boundaries rather than the new methods: a 20-character password goes through, 21 characters give the length message and an empty password box with the name kept, and 20 characters plus trailing spaces go through trimmed. An input of only spaces in either box should give the empty-field message. It is also worth asserting that RegLoginInfo already holds the trimmed pair when RegInfoForm appears, and that both values are blank right after the registration form loads.

@@ -33,6 +33,10 @@
 		private System.Windows.Forms.Label la_UserName;
 		private int failValidate=0;
 		private LoginForm loginform;
+		/// <summary>
+		/// 口令允许的最大长度
+		/// </summary>
+		private const int MaxPassWordLength = 20;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -214,32 +218,91 @@
 		/// </summary>
 		private void btn_OK_Click(object sender, System.EventArgs e)
 		{
+			string userName = TrimInput(this.txt_UserName);
+			string passWord = TrimInput(this.txt_PassWord);
+			if(this.CheckInput(userName,passWord))
+			{
+				this.RegisterUser(userName,passWord);
+			}
+		}
+		
+		/// <summary>
+		/// 帮助
+		/// </summary>
+		private void lnklabHelp_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			HelpNavigator helpNavigator=HelpNavigator.Topic;
+			Form pform = new Form();
+			
+			try
+			{
+				// pform is a new Form that is never shown and serves only as the help window's
+				// parent; the help file path is built from the application base directory, and any
+				// exception from ShowHelp leads to the message box.
+				Help.ShowHelp(pform,System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\help\\HelpCALVORIX.chm",helpNavigator,@"my%20htmlh/C2-1-1.htm");
+			}
+			catch
+			{
+				MessageBox.Show("无法打开用户手册", "文件打开错误");
+			}
+		}
+
+		private void UserRegistrationForm_Load(object sender, System.EventArgs e)
+		{
+			// Cleared on every load, so name, password and dial values from a previous use of
+			// these shared holders are not reused.
+			SetRegLoginInfo("","");
+			DialInfo.DialUserName="";
+			DialInfo.DialPassword="";
+			DialInfo.DialNum="";
+		}
+		#endregion 窗体控件事件
+		#region 注册处理方法
+		/// <summary>
+		/// 去掉输入框末尾的空白，并返回处理后的内容
+		/// </summary>
+		private static string TrimInput(TextBox box)
+		{
 			// Only trailing whitespace is removed, and the result is written back into the box:
 			// "abc  " becomes "abc", but " abc" keeps its leading space.
-			this.txt_UserName.Text = this.txt_UserName.Text.TrimEnd();
-			this.txt_PassWord.Text = this.txt_PassWord.Text.TrimEnd();
-			if(this.txt_UserName.TextLength==0||this.txt_PassWord.TextLength==0)
+			box.Text = box.Text.TrimEnd();
+			return box.Text;
+		}
+
+		/// <summary>
+		/// 检查用户名和口令，不符合要求时提示用户并返回false
+		/// </summary>
+		private bool CheckInput(string userName, string passWord)
+		{
+			if(userName.Length==0||passWord.Length==0)
 			{
 				MessageBox.Show("用户名或口令不能为空！");
-				return;
-			}
-
-			// The length is checked after trimming, so 20 characters followed by spaces pass and
-			// 21 characters fail; only the password box is cleared and the name is kept.
-			if(this.txt_PassWord.TextLength>20)
-			{
-				MessageBox.Show("口令不能超过20位长！请重新输入！");
+				return false;
+			}
+
+			// The length is checked after trimming, so a password of exactly the maximum length
+			// followed by spaces passes; only the password box is cleared and the name is kept.
+			if(passWord.Length>MaxPassWordLength)
+			{
+				MessageBox.Show("口令不能超过" + MaxPassWordLength + "位长！请重新输入！");
 				this.txt_PassWord.Text = "";
-				return;
-			}
-
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 显示注册信息窗体，返回后通知登录窗体并关闭本窗体
+		/// </summary>
+		private void RegisterUser(string userName, string passWord)
+		{
 			try
 			{
-				RegInfoForm frmInfo = new RegInfoForm(this.txt_UserName.Text,this.txt_PassWord.Text);
+				RegInfoForm frmInfo = new RegInfoForm(userName,passWord);
 				// The credentials are stored before the dialog opens, so RegInfoForm and
 				// SetRegLogin both find them in RegLoginInfo.
-				RegLoginInfo.UserID=this.txt_UserName.Text;
-				RegLoginInfo.Password=this.txt_PassWord.Text;
+				SetRegLoginInfo(userName,passWord);
 				frmInfo.ShowDialog();
 				// Runs after ShowDialog returns, whatever result the dialog closed with.
 				this.loginform.SetRegLogin();
@@ -249,38 +312,16 @@
 			{
 			}
 		}
-		
-		/// <summary>
-		/// 帮助
-		/// </summary>
-		private void lnklabHelp_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-		{
-			HelpNavigator helpNavigator=HelpNavigator.Topic;
-			Form pform = new Form();
-			
-			try
-			{
-				// pform is a new Form that is never shown and serves only as the help window's
-				// parent; the help file path is built from the application base directory, and any
-				// exception from ShowHelp leads to the message box.
-				Help.ShowHelp(pform,System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\help\\HelpCALVORIX.chm",helpNavigator,@"my%20htmlh/C2-1-1.htm");
-			}
-			catch
-			{
-				MessageBox.Show("无法打开用户手册", "文件打开错误");
-			}
-		}
-
-		private void UserRegistrationForm_Load(object sender, System.EventArgs e)
-		{
-			// Cleared on every load, so name, password and dial values from a previous use of
-			// these shared holders are not reused.
-			RegLoginInfo.UserID=RegLoginInfo.Password="";
-			DialInfo.DialUserName="";
-			DialInfo.DialPassword="";
-			DialInfo.DialNum="";
-		}
-		#endregion 窗体控件事件
+
+		/// <summary>
+		/// 设置共享的注册登录信息
+		/// </summary>
+		private static void SetRegLoginInfo(string userID, string passWord)
+		{
+			RegLoginInfo.UserID=userID;
+			RegLoginInfo.Password=passWord;
+		}
+		#endregion 注册处理方法
 
 	}
 }
